The stage-list response carries a lot of state: two progress pairs that may differ, two neighbouring-user groups, five separate ad flags, and nested chapter and stage lists with unlock conditions. There is no readable way to dump a received response when the stage screen looks wrong, so the fields have to be inspected one at a time. I want each of the three response classes to give a compact, null-safe text summary of its contents that can be logged as is. The summary must not change what the server sends or how the response is parsed.

The response class holds plain public fields and nothing else. `lastChapter`/`lastStage` and `farChapter`/`farStage` are two progress pairs, and the class comment warns that they can differ. Two neighbour groups each have a `UserCharacter`, a nickname, a level, a grade and an icon count. Five booleans, `isStage1Ad` to `isStage5Ad`, stand in for a list. `chapterInfos` nests `SingleChapter` objects, and each of those nests `SingleStage` entries. When the screen shows an odd state, such as a locked stage that should be open, a missing neighbour or the wrong ad button, finding the cause means checking each of these fields by hand. I know the popup code turns each ad flag into one button's visibility and checks `nextCharacter` for null. It does not check `previousCharacter`, and it reads `chapterInfos.Count` directly. A dump that reports those references as null is the most useful diagnostic this file can offer.

I will give each of the three classes a method that returns a summary string. The top-level one describes the response and then delegates to each chapter, and each chapter delegates to its stages. Each class then describes only its own fields, and a chapter or stage can also be logged on its own. The file has no logging dependency, so the methods only build strings and leave the actual logging call to the screen code. That keeps the data file free of engine types. The only new import is `System.Text` for `StringBuilder`.

I use methods, not properties. Properties or extra fields could be picked up by whatever serializer fills these classes, which would risk changing the wire format. Methods are ignored by serializers, so parsing and every existing field name stay exactly as they are, including the misspelled `previcousIconCount`.

Null handling decides how useful the dump is. Strings print as "null" when missing. I do not call anything on `UserCharacter`, because nothing in this file touches its members. The summary only says "char" or "null" for each neighbour, and the null case is the one worth seeing. When `chapterInfos` or a chapter's `stageInfo` is null, the summary says so and stops there. A null entry inside either list is printed as its own line instead of throwing.

The five ad flags are packed into five digits in stage order, such as "ad=10100". That reads quickly against the five buttons. The review and tutorial flags print as C# booleans.

For the stage line I label `limitStar` by its field name and do not reinterpret it. The class comment says it counts wrong answers, but the stage prefab compares it against `chapterStar`. A neutral label lets whoever reads the log judge that comparison without being led by my wording. The three unlock conditions print together as level, grade and icon count.

Example one: a response with last 3-2, far 4-1, no previous neighbour, flags true/false/true/false/false and `chapterInfos` null. Today nothing describes it. With the change, the summary is a single line: "RES_SingleStageList last=3-2 far=4-1 prev=[null …] … ad=10100 review=False tutorial=True chapters=null". Example two: one chapter, number 1, named "A", 5 stars, with a single stage 1 in category "x" that is cleared with 2 stars. It produces the header line, then "  chapter 1 \"A\" star=5 stages=1", then an indented "    stage 1 [x] clear=True star=2 …" line.

A test should cover a fully null response and a response with null list entries, and check that no exception is thrown and "null" appears in the right spots. It should also check the ad digit order against the flag order, and that deserializing an existing payload still gives identical field values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace Com.Selreria.Game.MessageSet
 {
@@ -58,6 +59,31 @@
         public bool          isReview;            // 리뷰 유무
         
         public bool          isTutorial;          // 튜토리얼 유무
+
+        /// <summary>
+        /// Null-safe summary for logging: progress pairs, neighbours, ad flags in stage order
+        /// (1 = ad), then one line per chapter and stage.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("RES_SingleStageList last={0}-{1} far={2}-{3}", lastChapter, lastStage, farChapter, farStage);
+            sb.AppendFormat(" prev=[{0} {1} Lv{2} {3} icon{4}]", previousCharacter == null ? "null" : "char", previousNickname ?? "null", previousLevel, previousGrade ?? "null", previcousIconCount);
+            sb.AppendFormat(" next=[{0} {1} Lv{2} {3} icon{4}]", nextCharacter == null ? "null" : "char", nextNickname ?? "null", nextLevel, nextGrade ?? "null", nextIconCount);
+            sb.AppendFormat(" ad={0}{1}{2}{3}{4}", isStage1Ad ? 1 : 0, isStage2Ad ? 1 : 0, isStage3Ad ? 1 : 0, isStage4Ad ? 1 : 0, isStage5Ad ? 1 : 0);
+            sb.AppendFormat(" review={0} tutorial={1}", isReview, isTutorial);
+            if (chapterInfos == null)
+            {
+                sb.Append(" chapters=null");
+                return sb.ToString();
+            }
+            for (int i = 0; i < chapterInfos.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append(chapterInfos[i] == null ? "  chapter=null" : "  " + chapterInfos[i].ToDiagnosticString());
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -72,6 +98,24 @@
         public int        chapterStar;    // 챕터의 모든 스테이지 획득한 별 총합
 
         public List<SingleStage> stageInfo;      // 스테이지 정보들
+
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("chapter {0} \"{1}\" star={2}", chapterNumber, chapterName ?? "null", chapterStar);
+            if (stageInfo == null)
+            {
+                sb.Append(" stages=null");
+                return sb.ToString();
+            }
+            sb.AppendFormat(" stages={0}", stageInfo.Count);
+            for (int i = 0; i < stageInfo.Count; i++)
+            {
+                sb.AppendLine();
+                sb.Append(stageInfo[i] == null ? "    stage=null" : "    " + stageInfo[i].ToDiagnosticString());
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -95,5 +139,11 @@
         public string limitGrade;              // 스테이지 해금 조건 계급
 
         public int    limitIconCount;        // 스테이지 해금 조건 아이콘 카운트
+
+        public string ToDiagnosticString()
+        {
+            return string.Format("stage {0} [{1}] clear={2} star={3} limitStar={4} unlock=Lv{5}/{6}/icon{7}",
+                stageNumber, category ?? "null", isClear, acquiredStar, limitStar, limitLevel, limitGrade ?? "null", limitIconCount);
+        }
     }
 }
